The UPS, generator and transformer grids in the power supply register dialog always show every column. Someone who only needs a few values to pick a unit has to scroll past the rest each time. Users should be able to right-click a column header and switch individual columns of that grid off and on, several in one go, with the column headings as the choices. At least one column must always remain visible. The choice should still apply when the dialog is opened again, until the program ends. Nothing changes for anyone who hides no column.

Load gives the columns of the three grids their localized headings and does nothing else with them. For the UPS grid these include one column each for internal transformers, input, switch and output transformer, and the generator grid has further columns that keep their designer text. Nothing in this setup lets the user say which of them matter. Whoever compares two units by type and voltage sees the same full width as whoever maintains the whole record.

The need is sharper because the dialog doubles as a picker. The circuit forms create a new instance, set SelectMode and the required values, and then read SelUps, SelGen or SelTrafo. So the same person probably opens it many times in a session, each time for a short look at a few columns. A choice that is forgotten on closing would have to be made again on every opening, which is hardly better than scrolling.

I want a menu on the column headers, one per grid, with a checked entry for each column. The heading text itself serves as the entry text, so no new resource strings are needed and the entries are localized exactly as far as the headings are. That fixes where the menu can be built: after the HeaderText assignments of the grid in question. I therefore call AttachColumnMenu at the end of each of the three heading blocks in Load.

The other obvious route is to extend contextMenuStrip1, which already carries select, change and delete. Those commands act on a record, while showing a column concerns the grid, and one shared strip would need different entries for each of three grids. A property that callers set is no better, because it is the person at the screen who knows which columns are in the way. A separate strip keeps both concerns simple.

The strip has to hang on HeaderCell.ContextMenuStrip and not on the ContextMenuStrip of the column. The latter applies to the data cells, where the record menu probably appears today and should go on appearing. With the header cell as anchor, a right click on a heading brings up the column menu and a right click on a row does what it does now. If the grids show the record menu on headings at present, that menu gives way there, which seems right since a heading belongs to no record.

Take the UPS grid and a user who does not care about the switch transformer. Under the present lines, UpsInternalSwitchTransformer gets its heading from txt_UPS_REG_08 and is then left as it is, on the first opening and on every later one. Under the new lines the user clears its entry, Visible becomes false, and the key made of the grid name, a dot and UpsInternalSwitchTransformer goes into hiddenColumns. The next instance finds that key in AttachColumnMenu and hides the column before any rows are loaded.

Storage is a static HashSet of such keys. Static is what carries the choice from one instance to the next, and a set of hidden columns means that an empty set gives today's picture. I do not write it to the user's settings or the database: that would introduce a stored format for a convenience, and it can be decided separately. All access happens in Load and in menu clicks, both on the user interface thread, so no locking is needed.

Columns that are already invisible when the menu is built get no entry. If the designer hides a column there is probably a reason, and offering it would expose something the dialog does not show today. This check must come before the remembered choice is applied, otherwise a column that the user hid last time would lose its entry and could never be brought back. The loop tests Visible first and only then consults hiddenColumns.

Hiding every column would be a trap, since the menu is reachable only through a visible heading. UpdateColumnMenu therefore disables the entry of the last visible column. Take the transformer grid reduced to typeDataGridViewTextBoxColumn: its entry stays checked and greyed, while all others are unchecked and enabled. SetColumnVisible holds the same rule once more by returning when no other visible column exists. That covers the case of two dialogs open together, whose separate choices could add up to a set naming every column.

The current cell needs care as well. If it sits in the column about to be hidden, I first move it to another visible column in the same row and hide the column afterwards. The row stays current that way, so whatever follows the current record should keep showing the same unit. When the remembered choice is applied during Load the worker has not been started yet, so normally there is no current cell and that step is skipped.

A context menu normally closes after each click, which is tedious for someone who wants to drop five columns. The Closing handler cancels the close only when the reason is ItemClicked, so a click elsewhere or Escape still closes the menu. Because the menu stays open, check marks and enabled states have to be refreshed right after each click, which is why the click handler ends with UpdateColumnMenu. An ampersand in a heading is doubled for the entry text, as a menu would otherwise take it for an access key.

The strip is created with the components container, so it is disposed together with the form like the designer's own components. The entries follow DisplayIndex, so the menu lists columns in the order in which they stand on screen. I also extend the description at the head of the file, because it lists what Load sets up and would otherwise leave out this step.

One thing still has to be checked in the rest of the form. Code that assigns CurrentCell to a fixed column, for instance to return to a record after saving, would throw an InvalidOperationException if the user has hidden that column. Reading values from hidden cells is harmless. If such an assignment exists, it has to pick a visible column instead. The public fields and properties that callers use are not touched, so the circuit forms and the installation view go on as they are.

A test should pin down four things. With an empty set, all three grids show the same columns as now. Hiding a generator column such as VoltageRegulator and creating a second form keeps it hidden there, with an unchecked entry that restores it. The last visible column cannot be switched off, neither through its entry nor through SetColumnVisible. And hiding the column that holds the current cell leaves the same row current.

@@ -3,6 +3,8 @@
  * the user database, one tab and one grid per kind. Load gets the user registry first and closes
  * the dialog with Cancel if there is none. It then sets localized grid headers and menu texts,
  * fills the vector group combo box and uses ActiveTab to keep either a single tab or all three.
+ * Each grid also gets a menu on its column headers with which the user hides and shows columns;
+ * that choice is kept until the program ends.
  * Last, it starts the background worker. The three GetFilterDic methods build the query criteria
  * from ActiveTab, SelectMode and the matching *ToShow field, so callers must set these before the
  * form is shown.
@@ -42,6 +44,11 @@
         int EzCounter;
         int ErCounter;
         int ExCounter;
+        /// <summary>
+        /// Keys (see GetColumnKey) of the columns the user has switched off. Static, so the choice
+        /// also applies to the next instance of the dialog. It is not stored anywhere.
+        /// </summary>
+        private static readonly HashSet<string> hiddenColumns = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -442,6 +449,8 @@
             dataGridViewUps.Columns["UpsInternalInputTransformer"].HeaderText = FebText.GetRCString("txt_UPS_REG_07");
             dataGridViewUps.Columns["UpsInternalSwitchTransformer"].HeaderText = FebText.GetRCString("txt_UPS_REG_08");
             dataGridViewUps.Columns["UpsInternalOutputTransformer"].HeaderText = FebText.GetRCString("txt_UPS_REG_09");
+            // The column menu takes its texts from the headers, so it is built after them.
+            AttachColumnMenu(dataGridViewUps);
 
             // The generator grid gets only four localized headers. Its other columns keep the
             // header text set in the designer.
@@ -449,6 +458,7 @@
             dataGridViewGen.Columns["Manufacturer"].HeaderText = FebText.GetRCString("txt_Manufacturer");
             dataGridViewGen.Columns["Type"].HeaderText = FebText.GetRCString("txt_Type");
             dataGridViewGen.Columns["VoltageRegulator"].HeaderText = FebText.GetRCString("txt_GEN_REG_01");
+            AttachColumnMenu(dataGridViewGen);
 
             // combobox vectorgroup: liste füllen
             ArrayList vectorGroupList = new ArrayList();
@@ -471,6 +481,7 @@
             dataGridViewTrafo.Columns["manufacturerDataGridViewTextBoxColumn"].HeaderText = FebText.GetRCString("txt_Manufacturer");
             dataGridViewTrafo.Columns["typeDataGridViewTextBoxColumn"].HeaderText = FebText.GetRCString("txt_Type");
             dataGridViewTrafo.Columns["VectorGroupText"].HeaderText = FebText.GetRCString("txt_Vector_group");
+            AttachColumnMenu(dataGridViewTrafo);
 
             // All three grids share the same alternating row background colour.
             dataGridViewUps.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(210, 228, 242);
@@ -534,6 +545,104 @@
 
         #region Private Methods
         /// <summary>
+        /// Gives the column headers of a grid a menu with one checked entry per column and applies
+        /// the columns the user has switched off before. Columns that are invisible from the start
+        /// are not offered.
+        /// </summary>
+        private void AttachColumnMenu(DataGridView grid)
+        {
+            ContextMenuStrip columnMenu = new ContextMenuStrip(components);
+            foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                // A single & would be taken for an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+                item.Tag = column;
+                item.Click += ColumnMenuItem_Click;
+                columnMenu.Items.Add(item);
+                column.HeaderCell.ContextMenuStrip = columnMenu;
+                if (hiddenColumns.Contains(GetColumnKey(column)))
+                {
+                    SetColumnVisible(column, false);
+                }
+            }
+            columnMenu.Closing += ColumnMenu_Closing;
+            UpdateColumnMenu(columnMenu);
+        }
+
+        private static string GetColumnKey(DataGridViewColumn column)
+        {
+            return column.DataGridView.Name + "." + column.Name;
+        }
+
+        /// <summary>
+        /// Shows or hides a column. The last visible column is never hidden, because the menu can
+        /// only be reached through a visible header.
+        /// </summary>
+        private static void SetColumnVisible(DataGridViewColumn column, bool visible)
+        {
+            if (!visible)
+            {
+                DataGridView grid = column.DataGridView;
+                DataGridViewColumn other = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible && c != column);
+                if (other == null)
+                {
+                    return;
+                }
+                // Move the current cell within its row, so that the row stays the current one.
+                if (grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == column.Index)
+                {
+                    grid.CurrentCell = grid.CurrentRow.Cells[other.Index];
+                }
+            }
+            column.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets the check marks and locks the entry of the last visible column.
+        /// </summary>
+        private static void UpdateColumnMenu(ToolStrip columnMenu)
+        {
+            int visibleCount = columnMenu.Items.Cast<ToolStripItem>().Count(i => ((DataGridViewColumn)i.Tag).Visible);
+            foreach (ToolStripMenuItem item in columnMenu.Items)
+            {
+                bool visible = ((DataGridViewColumn)item.Tag).Visible;
+                item.Checked = visible;
+                item.Enabled = !visible || visibleCount > 1;
+            }
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            SetColumnVisible(column, !column.Visible);
+            if (column.Visible)
+            {
+                hiddenColumns.Remove(GetColumnKey(column));
+            }
+            else
+            {
+                hiddenColumns.Add(GetColumnKey(column));
+            }
+            UpdateColumnMenu(item.Owner);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so several columns can be switched in one go.
+        /// </summary>
+        private void ColumnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Each manager property reads ureg on every access. Used before Load has set ureg, they
         /// throw a NullReferenceException.
         /// </summary>
